PopulateEdiMessageFromBusinessObjectSummaryActivity always fills the message and then overwrites its sender and recipient. A workflow whose message gets those two elsewhere cannot use it for the filling alone, and validation still demands a GatewayName and both code types.

Let workflow authors turn the sender and recipient step off at design time through a boolean property named UpdateSenderAndRecipient, true by default. When it is false, only the population step runs, and GatewayName, SenderCodeType and RecipientCodeType are no longer required. NewMessage and MessageInformationSource must still be bound. Existing workflows must validate and run as they do today.

The activity is a fixed sequence of two children: one fills NewMessage from MessageInformationSource, and the other sets the sender and recipient on that same message. Both children sit in private fields, so an author who places this activity in a workflow has no handle on either of them. The choice is all or nothing, although the two steps are quite separate jobs.

The validator reinforces this. Once the activity has a parent, it runs five checks unconditionally, and three of them concern values that only the sender and recipient step uses. An author who wants just the population therefore has to invent a gateway name and two code types to satisfy validation, and then sees the step apply them anyway. An option that stops the step but keeps the three demands would be half a feature, so the running and the validating have to follow the same switch.

The framework already has the right switch for leaving a child out of a sequence: its Enabled property. SequenceActivity works through its enabled children only, so a disabled second child is skipped without any change to how the sequence is built. I expose that as UpdateSenderAndRecipient on the parent, with the getter and setter passing straight through to the child. There is then one piece of state, and the validator cannot disagree with what the sequence does. The child is created in the constructor, so the property is usable as soon as an instance exists.

I consider a dependency property like the other five, but that suggests a value that can be bound and can change while the workflow runs. Enabled is design-time metadata and cannot honour that, so a bindable flag would promise too much. Making the choice at run time would need a conditional activity wrapped around the second child, which alters the activity tree for every existing workflow. Omitting the child from Activities has a similar cost, since the collection is meant to stay locked after construction. A plain property that is documented as design-time only is the honest form.

Take an instance inside a workflow with both message properties bound, GatewayName empty and both code types at CodeType.None, none of the three bound. Today the validator adds three errors, one each for GatewayName, SenderCodeType and RecipientCodeType. With UpdateSenderAndRecipient set to false, those three checks are passed over and this validator adds none of its own. With the property left alone it is true, and the same three errors appear in the same order.

Now take an instance with the option off and NewMessage unbound. CheckNewMessage and CheckMessageInformationSource stay outside the condition, so the missing binding is still reported. That is right, because the population step needs both whatever happens to the sender and recipient. Supplying a gateway name while the option is off is harmless: the value is simply not used, and I see no reason to make it an error.

Existing users are covered by the default. SendNctsArrivalWorkflow, for instance, sets literal sender and recipient code types and never mentions the new property, so its second child stays enabled and it is validated as before. The DefaultValue attribute tells designers that true is the normal state, so they need not write it out. The opening comment also has to change, because it describes the second step and the three requirements as unconditional. One thing still has to be checked: that the base validation raises no complaint of its own about an empty GatewayName. Probably it does not, since a standalone definition already goes through those base checks alone.

Tests should pin down that a new instance reports true, that setting false leaves only the population child among the enabled activities, and that setting true again restores both. On the validation side, the case with three empty inputs should give three errors when the option is on and none from these checks when it is off, while an unbound NewMessage should fail either way.

@@ -1,10 +1,12 @@
 /*
  * Builds an EDI message by running two child activities in order over one shared set of inputs.
  * The first child fills NewMessage from MessageInformationSource. The second then sets the sender
- * and recipient on that same message, using GatewayName and the two code types. Each of the five
- * parent properties is bound into the matching child properties, so any value set or bound on the
- * parent reaches both children. A nested validator runs only when the activity sits inside a
- * workflow: it requires the two message properties to be bound, and the other three to be either
+ * and recipient on that same message, using GatewayName and the two code types. Each of these five
+ * parent properties is bound into the matching child properties, so a value set or bound on the
+ * parent reaches every child that uses it. Setting UpdateSenderAndRecipient to false at design
+ * time leaves the second child out, so that only the population step runs. The nested validator's
+ * own checks apply only when the activity sits inside a workflow: it requires the two message
+ * properties to be bound and, unless the second child is left out, the other three to be either
  * bound or given a usable literal.
  */
 using System.Linq.Expressions;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// Both children are created in InitializeComponent, and the order in which they are added
-        /// to Activities is the order in which they run.
+        /// to Activities is the order in which they run. UpdateSenderAndRecipient decides whether
+        /// the second one runs at all.
         /// </summary>
         private PopulateMessageFromBusinessObjectSummaryActivity PopulateEdiMessage;
         private UpdateEdiMessageWithSenderAndRecipientFromBadgeCodeProviderActivity UpdateEdiMessageWithSenderAndRecipient;
@@ -105,6 +108,21 @@
             typeof(CodeType),
             typeof(PopulateEdiMessageFromBusinessObjectSummaryActivity));
 
+
+        /// <summary>
+        /// True by default. Set it to false when the sender and recipient are supplied elsewhere:
+        /// the message is then only populated, and GatewayName, SenderCodeType and
+        /// RecipientCodeType are neither used nor required.
+        /// The value is held as the Enabled state of the second child, which a sequence skips when
+        /// it is disabled. Enabled is design-time metadata, so this property cannot be bound and
+        /// has to be set while the workflow is being defined, not while it is running.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool UpdateSenderAndRecipient
+        {
+            get { return this.UpdateEdiMessageWithSenderAndRecipient.Enabled; }
+            set { this.UpdateEdiMessageWithSenderAndRecipient.Enabled = value; }
+        }
 
         /// <summary>
         /// All structure is built in the constructor, so every instance carries the same two
@@ -190,9 +208,15 @@
 
                 CheckNewMessage(activity, validationErrors);
                 CheckMessageInformationSource(activity, validationErrors);
-                CheckGatewayName(activity, validationErrors);
-                CheckSenderCodeType(activity, validationErrors);
-                CheckRecipientCodeType(activity, validationErrors);
+
+                // The remaining three properties feed only the sender and recipient step, so they
+                // are not demanded when that step is turned off.
+                if (activity.UpdateSenderAndRecipient)
+                {
+                    CheckGatewayName(activity, validationErrors);
+                    CheckSenderCodeType(activity, validationErrors);
+                    CheckRecipientCodeType(activity, validationErrors);
+                }
 
                 return validationErrors;
             }
